Code that wants to follow a CFACTORYDEFAULTCmd has to subscribe to the wrapped FACTORYDEFAULT object. That subscription goes dead as soon as SetValues or an assignment replaces the object. A handler also runs in the middle of a reset or a packet, when only some fields are new.

Make the command observable through the standard PropertyChanged event. Subscriptions must survive replacement of the wrapped object. Replacement is reported as "FACTORYDEFAULT", and a field change as "FACTORYDEFAULT.ID" and so on. Defaults, packets and EPA payloads should report each changed name once, after they have finished. Handlers on the wrapped object keep working as today.

The command holds one CFACTORYDEFAULT and exposes it through a property whose setter is a plain field assignment. The command has no event of its own, so anyone who wants to react to a change must reach through the property and subscribe to the object that happens to be there at that moment.

That is fragile because the object is not permanent. SetValues builds a new CFACTORYDEFAULT and assigns it, and its own comment admits that handlers attached to the previous object stay on that object. The listener gets no error and no sign that it is now watching an abandoned instance.

Take a command A with a handler on A.FACTORYDEFAULT, then call A.SetValues(B) and set A.FACTORYDEFAULT.ID to 5. Today the handler is called for neither step: the replacement is a silent field write, and the ID is written to an object the handler never saw. With the event on the command, a handler there gets "FACTORYDEFAULT" for the replacement and then "FACTORYDEFAULT.ID" for the write, provided the ID setter reports itself, as the comment in SetPacketData says each setter does.

The second problem is timing. SetDefaultValues first resets the wrapped object, which assigns an ID of 0, and then sets the ID to 1. For a command whose ID is 7, a listener on the wrapped object that reads the ID as it is notified can see 0 and then 1, although 0 is never a value the command means to have. The same goes for SetPacketData, where each setter raises its own event while later fields still hold old values.

So I want two things together: a subscription that belongs to the command and follows the object, and bulk operations that report only when they are done. Simply relaying each event at once would fix the first and leave the second. Copying values into the existing object inside SetValues would keep old handlers alive, but it would change what SetValues does for anyone who holds on to the previous object, and it would do nothing for a direct assignment to the property.

The setter is the right place to move the subscription, since SetValues already assigns through the property. It detaches from the old object, stores the new one, attaches to it and reports "FACTORYDEFAULT". Assigning the instance already held returns early; that leaves the field as it is, exactly as now, and avoids a pointless report. I compare with ReferenceEquals because Equals on this type compares fields, and two equal but distinct objects must still swap.

The first object comes from a field initializer and never passes through the setter, so the constructor has to attach to it. That must happen before SetDefaultValues, which is virtual: an override may assign a different object there, and the setter then detaches the first one cleanly.

A null assignment is accepted by the setter today and stays accepted. Attaching and detaching both cast with "as" to INotifyPropertyChanged and skip a null result. The wrapped class probably implements that interface, given the PropertyChanged events the packet code mentions, but this has to be checked, because the cast would quietly relay nothing if it did not. Only the replacement would be reported then.

For names I use a path. The event's sender is the command, which has a FACTORYDEFAULT property, so a bare "ID" would point at something the sender may not have. "FACTORYDEFAULT.ID" says where the change is and cannot be confused with replacement of the whole object. If the wrapped object reports an empty or null name, the usual way to say that everything may have changed, the command reports plain "FACTORYDEFAULT".

Bulk operations raise a depth counter before they start and lower it in a finally block. While the counter is above zero, names go into a list, each at most once; when it returns to zero the list is emptied and the names are raised in the order they first appeared. In the reset of the command with ID 7, a command handler gets "FACTORYDEFAULT.ID" a single time and reads 1. A counter rather than a flag means a bulk operation started inside another does not release the names early.

Failure needs care. If SetPacketData hits an exception halfway through, some fields may already be changed, so the names collected so far must still be raised; the result is false as before. I put the release in a finally that follows the catch, not inside the try. Otherwise an exception thrown by a listener on the command would be caught and reported as an unreadable packet. SetEPACommandPayload still lets parsing errors reach its caller, though a handler that itself throws during the release would replace that error.

Packets may well arrive on a different thread from the one that edits the object, so the counter and the list are guarded by a lock. The lock is never held while handlers run, which avoids deadlocks and lets a handler apply another packet. It does not make the command's values thread safe, and events arrive on whichever thread finishes the operation. One consequence is that an edit made elsewhere during a bulk operation is reported at the end of that operation.

There is a lifetime cost: the wrapped object now holds a reference to the command through the subscription. For the usual case, where the command owns its object, that is a harmless cycle. If one long-lived object is handed to several commands, they stay reachable until it is replaced in them. Handlers on the wrapped object itself are untouched: they still get one event per property, immediately, and still stay behind on replacement.

Tests should pin down that a command handler survives SetValues and a direct assignment, that the detached object no longer triggers it, and that reassigning the same instance reports nothing. They should also check that a reset reports the ID once with the value 1 readable, that a valid packet reports no name twice and only after all fields are set, and that a truncated packet returns false and leaves later single edits reported at once. The last one proves that the counter comes back to zero after an error.

@@ -5,19 +5,24 @@
  * decodes the nested payload from byte 0 and lets the wrapped object's setters apply it, ID
  * included, with one event per property. The EPA command methods forward to the wrapped object,
  * and the payload getter clears the output string first because the wrapped method appends.
+ * The command has its own PropertyChanged event. It relays the changes of whichever object is
+ * wrapped at the moment, and bulk operations report each changed name once, when they are done.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 namespace AlmeLia
 {
-	public class CFACTORYDEFAULTCmd
+	public class CFACTORYDEFAULTCmd : INotifyPropertyChanged
 	{
 		//Constructors
 
 		public CFACTORYDEFAULTCmd()
 		{
+			// The initial object does not pass through the property setter.
+			AttachFACTORYDEFAULT(_FACTORYDEFAULT);
 			SetDefaultValues();
 		}
 
@@ -41,7 +46,20 @@
 		public CFACTORYDEFAULT FACTORYDEFAULT
 		{
 			get { return _FACTORYDEFAULT; }
-			set { _FACTORYDEFAULT = value; }
+			set
+			{
+				if (object.ReferenceEquals(_FACTORYDEFAULT, value))
+				{
+					return;
+				}
+
+				// The command listens only to the object it currently wraps.
+				DetachFACTORYDEFAULT(_FACTORYDEFAULT);
+				_FACTORYDEFAULT = value;
+				AttachFACTORYDEFAULT(_FACTORYDEFAULT);
+
+				ReportChange("FACTORYDEFAULT");
+			}
 		}
 		
 		//Methods
@@ -50,9 +68,18 @@
 
 		public virtual void SetDefaultValues()
 		{
-			FACTORYDEFAULT.SetDefaultValues();
-			// Replaces the ID of 0 that CFACTORYDEFAULT.SetDefaultValues assigns.
-			FACTORYDEFAULT.ID = 1;
+			BeginUpdate();
+			try
+			{
+				FACTORYDEFAULT.SetDefaultValues();
+				// Replaces the ID of 0 that CFACTORYDEFAULT.SetDefaultValues assigns. Handlers of
+				// this command never see that 0.
+				FACTORYDEFAULT.ID = 1;
+			}
+			finally
+			{
+				EndUpdate();
+			}
 
 		}
 
@@ -60,7 +87,8 @@
 		{
 			// Builds a new CFACTORYDEFAULT through its copy constructor, so later edits to either
 			// command do not reach the other's object. Handlers attached to the previous object
-			// stay on that object.
+			// stay on that object. Handlers attached to this command follow the new object and
+			// are told of the replacement by the property setter.
 			FACTORYDEFAULT = new CFACTORYDEFAULT(factorydefaultcmd.FACTORYDEFAULT);
 
 		}
@@ -97,6 +125,110 @@
 		public virtual bool IsValid()
 		{
 			return true;
+		}
+
+		#endregion
+
+		#region Notification
+
+		// Guards the two fields below. Never held while handlers run.
+		private readonly object _updateLock = new object();
+		private readonly List<string> _pendingChanges = new List<string>();
+		private int _updateDepth = 0;
+
+		/// <summary>
+		/// Raised with this command as sender. The name is "FACTORYDEFAULT" when the wrapped object
+		/// is replaced, and "FACTORYDEFAULT." plus the property name when one of its properties
+		/// changes.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		protected virtual void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private void AttachFACTORYDEFAULT(CFACTORYDEFAULT factorydefault)
+		{
+			INotifyPropertyChanged source = (object)factorydefault as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged += FACTORYDEFAULT_PropertyChanged;
+			}
+		}
+
+		private void DetachFACTORYDEFAULT(CFACTORYDEFAULT factorydefault)
+		{
+			INotifyPropertyChanged source = (object)factorydefault as INotifyPropertyChanged;
+			if (source != null)
+			{
+				source.PropertyChanged -= FACTORYDEFAULT_PropertyChanged;
+			}
+		}
+
+		private void FACTORYDEFAULT_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// An empty name means that any property may have changed.
+			string propertyName = "FACTORYDEFAULT";
+			if (!string.IsNullOrEmpty(e.PropertyName))
+			{
+				propertyName += "." + e.PropertyName;
+			}
+
+			ReportChange(propertyName);
+		}
+
+		private void ReportChange(string propertyName)
+		{
+			lock (_updateLock)
+			{
+				if (_updateDepth > 0)
+				{
+					if (!_pendingChanges.Contains(propertyName))
+					{
+						_pendingChanges.Add(propertyName);
+					}
+					return;
+				}
+			}
+
+			OnPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Holds back this command's events until the matching EndUpdate. Calls can be nested.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			lock (_updateLock)
+			{
+				_updateDepth++;
+			}
+		}
+
+		private void EndUpdate()
+		{
+			string[] changes;
+			lock (_updateLock)
+			{
+				_updateDepth--;
+				if (_updateDepth > 0)
+				{
+					return;
+				}
+
+				changes = _pendingChanges.ToArray();
+				_pendingChanges.Clear();
+			}
+
+			foreach (string propertyName in changes)
+			{
+				OnPropertyChanged(propertyName);
+			}
 		}
 
 		#endregion
@@ -132,6 +264,7 @@
 
 			if (packet.Payload.Header.PayloadType == (UInt16)Constants.EPayloadType.FACTORYDEFAULTCmd)
 			{
+				BeginUpdate();
 				try
 				{
 					uint byteIndex = 0;
@@ -152,6 +285,12 @@
 					// An exception while reading the nested payload makes this return false.
 					result = false;
 				}
+				finally
+				{
+					// Outside the try block, so that an exception from a handler of this command
+					// is not taken for an unreadable packet.
+					EndUpdate();
+				}
 			}
 			else
 			{
@@ -186,9 +325,17 @@
 
 		public virtual void SetEPACommandPayload(string payload)
 		{
-			// Parsing errors from the wrapped method, such as a too-short payload, propagate to
-			// the caller.
-			_FACTORYDEFAULT.SetEPACommandPayload(payload);
+			BeginUpdate();
+			try
+			{
+				// Parsing errors from the wrapped method, such as a too-short payload, propagate
+				// to the caller.
+				_FACTORYDEFAULT.SetEPACommandPayload(payload);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
         #endregion
